When a harness signal mixes harness types, the violation lists the types sorted, but its objects come in whatever order the signal holds them, with connection links scattered in between. On a large harness net nobody can tell from the report which objects stand behind which type, so finding the odd one out means opening each object. List the violation's objects type by type, in the same order as the reported types, with connection links after all of them. Which signals are reported, the types shown and the set of objects included must stay as they are.

The check walks the objects of a harness signal and fills two collections. The set harnessTypes receives the type of each qualifying object, and objectsList receives that object, along with every ConnectionLink that reaches its own case. When the types disagree, the set is sorted and handed to MultipleHarnessTypesOnHarnessNet next to objectsList.ToArray(). The type an object contributed is known for only a moment: it goes into the set, the object goes into the list, and the link between the two is lost there.

The result is a violation whose two halves do not line up. Take a signal that holds, in this order, object A of type "Power", a connection link L, object B of type "Data" and object C of type "power", where A, B and C each have an empty harness entries path. Today the types are "Data" and "Power", while the objects are A, L, B, C. The first type listed belongs to the third object, and a link sits between two typed objects. With the new lines the types are the same two, and the objects are B, A, C, L: the "Data" object first, then both "Power" objects, then the link.

To get there I have to remember each object's type until the report is built. I keep harnessTypes as it is and replace the single object list with two: typedObjects, which holds pairs of type and object, and connectionLinks. A link that reaches its case is not an IHasHarnessType, so this check has no type to file it under, and putting it at the end is the only position that does not suggest a type. Both lists are cleared with the set at the start of a visit, so the rule that one instance handles one signal at a time is unchanged.

A dictionary from type to objects looks tempting, since it would replace both the set and the pairs. I decide against it because Dictionary throws on a null key, whereas a HashSet of strings accepts null. I do not know that GetHarnessType never returns null, and a check that copes with that today should not start throwing over a matter of presentation. With pairs, a null type compares equal to a null type through StringComparer and simply forms its own group.

The other candidate is to sort the pairs by type directly. That needs a second ordering that agrees with Array.Sort on the type array, and the two could drift apart: the array is sorted with the default string comparison, while the set treats types as equal under OrdinalIgnoreCase. Walking the sorted array and picking out the matching pairs for each entry avoids the question, because the order of the groups is by construction the order of the types in the report. It also keeps objects of one type in the order the signal gives them, which List.Sort would not promise.

Matching must use the same notion of equality as the set. If the set folds "Power" and "power" into one entry and the grouping then compared case-sensitively, C in the example would match no entry and vanish from the report. I therefore put OrdinalIgnoreCase in one static field, HarnessTypeComparer, and use it for both. Since the set's entries are distinct under that comparer and every pair's type was added to the set, each typed object lands in exactly one group, so none is lost or repeated.

The grouping costs one pass over the typed objects per distinct type. It happens only when a violation is being raised, and a net with conflicting types probably has just a handful of them, so I see no reason for an index. For the ordinary signal, whose types agree, the extra work is storing a pair instead of a bare reference.

What a consumer can notice is the order of the object array. The suppression information is taken from the signal and does not depend on it, and the type array is passed as before. It still has to be checked whether MultipleHarnessTypesOnHarnessNet or whatever displays it gives the first object a special role, for instance as the one to jump to. If so, that role now goes to the first object of the first listed type, which seems at least as sensible as whichever object the signal happens to hold first.

Tests should pin the example above, with both the types and the exact object order. A second case should have several objects of one type interleaved with another and show that signal order survives within each group. A third should include a typed object with a non-empty harness entries path and confirm that it still appears in neither the types nor the objects. A last one should visit two conflicting signals with the same instance and confirm that nothing from the first leaks into the second. The comments on the path condition and at the top of the file also need to describe the new arrangement.

@@ -3,7 +3,8 @@
  * each harness signal, objects implementing IHasHarnessType contribute their type only when their
  * harness entries path is non-null and empty, while connection links are always collected for the
  * violation. Types compare case-insensitively, and more than one distinct type raises a violation
- * with the types sorted.
+ * with the types sorted. The objects of the violation follow the order of the types, type by type,
+ * and the connection links come last.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
 public class MultipleHarnessTypesOnHarnessNetCheck : ProjectViolationCheck
 {
     /// <summary>
-    /// Reused across signals and cleared at the start of each visit, so one instance must not
-    /// process two signals at once.
+    /// Decides which harness types are the same, both when collecting the types and when matching
+    /// the objects to them.
     /// </summary>
-    private readonly HashSet<string> harnessTypes = new(StringComparer.OrdinalIgnoreCase);
-    private readonly List<CoreObject> objectsList = new();
+    private static readonly StringComparer HarnessTypeComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Reused across signals and cleared at the start of each visit, like the two lists below, so
+    /// one instance must not process two signals at once.
+    /// </summary>
+    private readonly HashSet<string> harnessTypes = new(HarnessTypeComparer);
+    private readonly List<(string HarnessType, CoreObject HarnessObject)> typedObjects = new();
+    private readonly List<CoreObject> connectionLinks = new();
 
     public MultipleHarnessTypesOnHarnessNetCheck()
         : base(TErrorKind.MultipleHarnessTypesOnHarnessNet)
@@ -39,7 +47,8 @@
         }
 
         harnessTypes.Clear();
-        objectsList.Clear();
+        typedObjects.Clear();
+        connectionLinks.Clear();
 
         foreach (var objInfo in signal.Objects)
         {
@@ -54,17 +63,18 @@
                 case IHasHarnessType hasHarnessType:
                     var pathToBoundHarness = objInfo.HarnessEntriesPath;
                     // Only a non-null, empty path counts; a null or non-empty path leaves the
-                    // object out of both the type set and the object list.
+                    // object out of both the type set and the typed objects.
                     if (pathToBoundHarness is not null && pathToBoundHarness.IsEmpty())
                     {
-                        objectsList.Add(objInfo.Value);
-                        harnessTypes.Add(hasHarnessType.GetHarnessType());
+                        var harnessType = hasHarnessType.GetHarnessType();
+                        typedObjects.Add((harnessType, objInfo.Value));
+                        harnessTypes.Add(harnessType);
                     }
                     // An object that is both IHasHarnessType and ConnectionLink takes this first
                     // case and never reaches the ConnectionLink branch.
                     continue;
                 case ConnectionLink connectionLink:
-                    objectsList.Add(connectionLink);
+                    connectionLinks.Add(connectionLink);
                     break;
             }
         }
@@ -75,7 +85,31 @@
             // Sorting gives a fixed order for the report; "Power" and "power" already collapsed
             // into one type in the set, while "Power" and "Data" sort to "Data", "Power".
             Array.Sort(sortedHarnessTypes);
-            AddViolation(new MultipleHarnessTypesOnHarnessNet(TErrorKind.MultipleHarnessTypesOnHarnessNet, objectsList.ToArray(), sortedHarnessTypes), SuppressionProvider.GetNoErcsCollectiveInfo(signal));
+            var groupedObjects = GetObjectsGroupedByType(sortedHarnessTypes);
+            AddViolation(new MultipleHarnessTypesOnHarnessNet(TErrorKind.MultipleHarnessTypesOnHarnessNet, groupedObjects, sortedHarnessTypes), SuppressionProvider.GetNoErcsCollectiveInfo(signal));
         }
     }
+
+    /// <summary>
+    /// Returns the collected objects in the order of the given types. Objects of one type keep the
+    /// order in which the signal holds them.
+    /// </summary>
+    private CoreObject[] GetObjectsGroupedByType(string[] sortedHarnessTypes)
+    {
+        var groupedObjects = new List<CoreObject>(typedObjects.Count + connectionLinks.Count);
+        foreach (var sortedHarnessType in sortedHarnessTypes)
+        {
+            foreach (var (harnessType, harnessObject) in typedObjects)
+            {
+                if (HarnessTypeComparer.Equals(harnessType, sortedHarnessType))
+                {
+                    groupedObjects.Add(harnessObject);
+                }
+            }
+        }
+
+        // The links contribute no type, so they belong to none of the groups.
+        groupedObjects.AddRange(connectionLinks);
+        return groupedObjects.ToArray();
+    }
 }
